The helper that starts a native test program is unreliable in three ways. The generated C program builds its note file name by appending to its own argv[0], which writes past the end of that string. The wait for the first start ends at once when a note file from an earlier test is still there, as it can be for programs placed beside the updater in the home folder. And when the program never notes its start, the helper returns anyway. The helper should wait for this start, count only new starts, and fail clearly otherwise.

StartNative writes a small C program, compiles it with gcc next to the given path, starts it, and then polls for path + ".started" up to 50 times at 100 ms before returning the process. The C program opens its note file with fopen(strcat(v[0], ".started"), "a"). strcat appends to the buffer that argv[0] points to, and nothing guarantees room there. The argument strings sit back to back in the new process's memory, so the eight characters of ".started" plus the terminator spill into whatever follows argv[0], which is the environment when there are no other arguments. Today it mostly works because the environment is never read afterwards, but it is undefined behaviour, and a compiler or libc that checks string bounds can abort the program before it writes anything.

The second weakness is in the polling loop. Its condition is only !File.Exists(path + ".started"). The constructor of this helper class cleans the Data folder and rewrites Product.xml, but nothing removes other files in Home. The install tests start a program through a helper that places it beside the updater in Home, as esmproc. A second test doing the same finds esmproc.started from the first run, so the loop stops on its first check, before the new process has written anything. A test that then counts lines in the note file to see whether the updater restarted the program also counts the lines of the earlier test.

The third weakness is that the loop ends silently. If the program dies early, say because fopen fails, the helper still waits the full 5 seconds and returns a process that never noted a start. The test then fails later with a message about restarts rather than about the program that never ran.

I want the program to build its file name in a buffer of its own. A fixed char array of 4096 bytes filled with snprintf and "%s.started" is enough for the temporary and home paths these tests use. If snprintf reports truncation, or fopen returns NULL, the program returns 1 instead of writing to a wrong place or crashing. That early exit is what the new loop condition checks for. Since strcat is gone, string.h is no longer needed. I also spread the C source over several concatenated lines so it stays readable.

Before starting the process, the helper deletes path + ".started". File.Delete does not throw when the file is missing, and the folder exists because gcc has just written the binary there. So the loop really waits for this start, and the file afterwards holds only starts made since the call. I considered removing the note file in the constructor instead. But the helper cannot know every path a test uses, and the repository paths are new for each test anyway, so the place that creates the note file is the right place to reset it.

The loop gains a second stop condition, !process.HasExited, so a program that ends at once does not cost 5 seconds. After the loop, if the note file is still missing and the process is still running, I kill it so it does not linger for its 60 seconds of sleep. Then Assert.True with a message naming the path makes the failure point here. This only adds a check; a program that starts normally behaves as before and the same Process is returned.

For an example, take a test that starts Home/esmproc while Home/esmproc.started is left over from an earlier test with one line. Today the loop sees the file on its first check and returns at once, and the file later has two lines after one real start. With the change, the file is deleted first, the loop waits until the new process creates it, and it holds one line. For a fresh repository path such as repo_<guid>/esmui, the only difference is that the name is built safely and the start is asserted.

A test should pin down that after StartNative returns, the note file exists and holds exactly one line, even when a stale file was there before. The doc summary and the comments near the loop must say that the helper now waits for this start and removes an earlier note.

@@ -137,21 +137,49 @@
             }
         }
 
-        /// <summary>Compiles a native program at path that notes each start in path.started and sleeps, then starts it.</summary>
+        /// <summary>
+        /// Compiles a native program at path that notes each start in path.started and sleeps, then
+        /// starts it and waits until this start has been noted. A path.started left by an earlier
+        /// run is removed first, so the file holds only the starts made since this call.
+        /// </summary>
         public static Process StartNative(string path)
         {
             string source = path + ".c";
+            string started = path + ".started";
             // The C program appends a line to its argv[0] plus .started on each start, then sleeps
-            // for 60 seconds.
-            File.WriteAllText(source, "#include <stdio.h>\n#include <string.h>\n#include <unistd.h>\nint main(int c, char **v) { FILE *f = fopen(strcat(v[0], \".started\"), \"a\"); fputs(\"started\\n\", f); fclose(f); sleep(60); return 0; }\n");
+            // for 60 seconds. The name is built in a buffer of its own, because argv[0] has no room
+            // for the suffix and writing past it would overwrite the strings that follow it.
+            File.WriteAllText(source,
+                "#include <stdio.h>\n" +
+                "#include <unistd.h>\n" +
+                "int main(int c, char **v) {\n" +
+                "    char name[4096];\n" +
+                "    FILE *f;\n" +
+                "    if (snprintf(name, sizeof name, \"%s.started\", v[0]) >= (int)sizeof name) return 1;\n" +
+                "    f = fopen(name, \"a\");\n" +
+                "    if (f == NULL) return 1;\n" +
+                "    fputs(\"started\\n\", f);\n" +
+                "    fclose(f);\n" +
+                "    sleep(60);\n" +
+                "    return 0;\n" +
+                "}\n");
             Run("gcc", "-o \"" + path + "\" \"" + source + "\"", Home);
+            // A note left by an earlier test, as for a program beside the updater in Home, would end
+            // the wait below before this start is noted and would add its lines to the count.
+            File.Delete(started);
             Process process = Process.Start(path);
             // Polls up to 50 times at 100 ms, 5 seconds in all, so the first start has been noted
-            // before the test goes on.
-            for (int i = 0; i < 50 && !File.Exists(path + ".started"); i++)
+            // before the test goes on; stops early if the program has already ended.
+            for (int i = 0; i < 50 && !File.Exists(started) && !process.HasExited; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            // A program that never noted its start fails the test here instead of later.
+            if (!File.Exists(started) && !process.HasExited)
+            {
+                process.Kill();
+            }
+            Assert.True(File.Exists(started), "The native program at " + path + " did not note its start.");
             return process;
         }
 
